In the OFX import review, a card row asks for a closing day and a due day, but the keyboard leads nowhere from there. After typing the days, the user has to leave the fields and reach the row's create button, for every card in the list. Pressing Enter in either day field should create the account just as the button does, and only when the button is available. If a day is still blank, Enter should take the user to that field instead of creating anything. Screen reader users should be told about this on both fields.

Each row puts the two day boxes next to a link-styled button that runs CriarContaCommand. Today that button is the only trigger these lines provide. The boxes diaFechamento and diaVencimento get a binding, an automation id and a name, and are then added to their panels; nothing in the row listens for a key. A single-line Avalonia TextBox ignores Enter, so the key bubbles up through the row without effect there.

The tempting shortcut is to make the button a default button with IsDefault. That doesn't suit a list: a default button answers Enter for the whole window, and every row has one, so typing in one card's field could create a different account. A KeyBinding is the other candidate, but it is not a control with its own data context, so binding its command from code is awkward. It would also miss the availability rules that live on the button. A KeyDown handler on diasCartao, the panel holding both boxes, stays within the row and catches the key from either field with one subscription.

The handler has to be as strict as a click. The button is shown through the row's PodeCriar and enabled through PodeEditar on the enclosing UserControl's DataContext. Instead of repeating those names, I read the outcome from the button itself: its Command, IsVisible, IsEffectivelyEnabled and the command's CanExecute. If any of them says no, the handler returns before marking the event handled, so Enter behaves exactly as it does now. Reading from criar also means a later change to either binding carries over to the keyboard.

Blank days need a decision. Someone who types the closing day and presses Enter most likely expects to go on to the due day, not to create a card with half its dates. So the handler looks for the first blank field, closing day first, focuses it and stops. The button keeps its present behaviour, so creating with a blank day by clicking is as possible as it was. I don't check that the text is a number or a plausible day: whatever the command does with a value typed and clicked, it should do with the same value typed and entered.

Take a creatable row with "8" in the closing day and nothing in the due day. Under the present lines Enter does nothing in the row. Under the new ones focus moves to diaVencimento and the command does not run. Once "15" is typed there, Enter runs CriarContaCommand, where today it still does nothing. With PodeEditar false and both days filled, Enter does nothing in the row before or after.

Key repeat is worth a thought, since a held Enter sends KeyDown several times. With "8" and a blank due day, the first event moves the focus and the following ones find diaVencimento still blank, so they just focus it again; holding the key can't slide from the first field into creating the account. Once both days are filled, a held key could run the command more than once if it remains available, which is why CanExecute and the button's state are read afresh on each event. I also limit this to plain Enter, leaving combinations with Shift or Ctrl alone.

The shortcut has no visual cue, so both boxes get the same help text through AutomationProperties, next to the names they already carry. It says that both days must be filled and that creation must be available, so it doesn't promise something the row can't do. The wording sits in one constant so the two fields can't drift apart. The summary at the top describes how the button is triggered, so it should mention the keyboard route too.

A test should build a row with a stub data context and pin these cases: both days filled runs the command once per key press; either day blank runs nothing and focuses the blank one; a hidden or disabled button leaves the event unhandled; Shift+Enter is ignored. It should also build two rows and confirm that Enter in one never runs the other's command.

@@ -4,7 +4,9 @@
  * footnote-styled note, capped at 320 wide, sits in the second. The third column holds two
  * day-entry text boxes, shown only when EhCartao is true. The fourth holds a link-styled button
  * that runs CriarContaCommand; the row's PodeCriar controls whether it is shown, and PodeEditar on
- * the enclosing UserControl's DataContext controls whether it is enabled.
+ * the enclosing UserControl's DataContext controls whether it is enabled. Enter in either day-entry
+ * box does the same as the button once both days are filled in; while one of them is blank, Enter
+ * moves the focus to it instead.
  */
 using System;
 using Avalonia;
@@ -86,6 +88,7 @@
       diaFechamento.Bind(TextBox.TextProperty, new Binding("DiaFechamento"));
       AutomationProperties.SetAutomationId(diaFechamento, "ofx-revisao-dia-fechamento");
       AutomationProperties.SetName(diaFechamento, "Dia de fechamento da fatura deste cartão");
+      AutomationProperties.SetHelpText(diaFechamento, AjudaEnterNosDias);
       campoFechamento.Children.Add(diaFechamento);
 
       var campoVencimento = new StackPanel();
@@ -104,6 +107,7 @@
       diaVencimento.Bind(TextBox.TextProperty, new Binding("DiaVencimento"));
       AutomationProperties.SetAutomationId(diaVencimento, "ofx-revisao-dia-vencimento");
       AutomationProperties.SetName(diaVencimento, "Dia de vencimento da fatura deste cartão");
+      AutomationProperties.SetHelpText(diaVencimento, AjudaEnterNosDias);
       campoVencimento.Children.Add(diaVencimento);
 
       var criar = new Button
@@ -130,8 +134,45 @@
       AutomationProperties.SetName(criar, "Criar esta conta no BRABELIX");
       linha.Children.Add(criar);
 
+      // One handler on the panel serves both text boxes: they are single-line, so they leave Enter
+      // unhandled and it bubbles up to here.
+      diasCartao.KeyDown += (_, e) => TratarEnterNosDias(e, diaFechamento, diaVencimento, criar);
+
       // The grid is returned without a parent, and the caller attaches it.
       return linha;
     }
+
+    private const string AjudaEnterNosDias =
+      "Com os dois dias preenchidos, Enter cria a conta, se a criação estiver disponível.";
+
+    private static void TratarEnterNosDias(
+      KeyEventArgs e, TextBox diaFechamento, TextBox diaVencimento, Button criar)
+    {
+      if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+      {
+        return;
+      }
+
+      // The button's own state decides, so the keyboard never does what a click could not.
+      var comando = criar.Command;
+      if (comando is null || !criar.IsVisible || !criar.IsEffectivelyEnabled
+        || !comando.CanExecute(criar.CommandParameter))
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      var diaEmBranco = string.IsNullOrWhiteSpace(diaFechamento.Text) ? diaFechamento
+        : string.IsNullOrWhiteSpace(diaVencimento.Text) ? diaVencimento
+        : null;
+      if (diaEmBranco is not null)
+      {
+        diaEmBranco.Focus();
+        return;
+      }
+
+      comando.Execute(criar.CommandParameter);
+    }
   }
 }
